Nudging a trim edge with the arrow keys always moves it by exactly one display unit, whatever the zoom. When a large image is shown scaled down, that unit spans several image pixels, so the keyboard cannot place an edge on a single pixel. Moving an edge a long way is also slow. Arrow keys should take a larger step while Shift is held and exactly one image pixel while Ctrl is held, with plain arrows working as today. The margins returned after OK must match the pixel the user stepped to, and must not come out one pixel short.

Today `hanlde_KeyDown` sets `topbottomOffset` or `leftrightOffset` to -1 or 1, both declared as `int`. It then calls the setters with the band's current `ActualHeight` or `ActualWidth` plus or minus that offset. The setters work in display units, the same units the text boxes hold. `buttonOK_Click` multiplies by `scaleH` or `scaleW` to turn those units into image pixels. One arrow press therefore always moves an edge by `scaleH` or `scaleW` pixels. With `scaleH` 2 a press moves the top edge two pixels, and no key moves it by one. Dragging only gives a rough position, so a user who wants to refine an edge at pixel level has no way to do it. A 1000-unit-high view also takes hundreds of presses to cross, which is the other side of the same gap.

I want the step size to depend on the modifier keys held during the press. No modifier keeps the one-unit step. Shift gives a larger step of ten units, stored as a named constant next to `minArea`. Ctrl gives one image pixel, which in display units is `1 / scale` for the matching axis. I read the modifiers from `Keyboard.Modifiers`, which lives in `System.Windows.Input`, already imported. So there is no new using. If both Shift and Ctrl are held, Ctrl wins, because fine adjustment is the more deliberate request.

The scales stay 0 when no image was given, because `Window_Loaded` returns early. `1 / 0` would be infinity and would push the setters into their limits. In that case the Ctrl step falls back to one unit. When the image is smaller than its display area, the scale is below 1 and one pixel is more than one unit. That is still correct: the edge still moves by exactly one pixel.

The offsets have to become `double`, because a pixel step is fractional. The setters already take `double`, and `pos.ToString()` already writes fractional text when a drag lands between units. No setter changes, and the limit checks against `minArea` and the image size apply to keyboard steps exactly as before. The switch over handle names keeps its shape. Only the size of the offset changes, so Up on the bottom handle still grows the bottom band, and the comment describing that stays true for plain presses.

There is a second problem in `buttonOK_Click`. It truncates with `(int)` after multiplying back. That is documented and fine for drags: 50.4 units at `scaleH` 2 is 100.8 and becomes 100. A pixel step, though, often yields a unit value that is not exact in binary or in its text form. Take `scaleH` 3 and a top of 50 units, which is 150 pixels. Ctrl+Down gives 50 + 1/3 units, written out as something like 50.3333333333333. Multiplied by 3 it can come out a hair below 151, and the cast yields 150. The keypress would look as though it did nothing. Rounding to the nearest pixel instead would change drag results: 100.8 would become 101, which a caller would notice.

So I keep truncation but add a tiny tolerance of one millionth before the cast. I put that in one small helper used for all four `TrimSize` properties. With it, the near-151 value gives 151, and 100.8 still gives 100. A drag would have to land within a millionth of a pixel below a whole pixel to be affected, and then it simply reaches that pixel. Negative text, which only a typed value could produce, still casts to 0 or below as it does now. I update the comment in OK to cover both examples.

Here are two examples with `scaleH` 2 and the top band at 50 units. A plain Down press still writes 51, which OK turns into 102 pixels, as it does now. Ctrl+Down writes 50.5, which gives 101 pixels, a move of exactly one pixel. Shift+Down writes 60, which gives 120. Shift+Down near the limit behaves like any other value that is too large: the setter leaves the box untouched. So the band stops short of the limit rather than snapping to it, just as a one-unit step past the limit does today.

For plain presses I rely on the row height probably following the text box through a binding in the markup, as the existing step of one already assumes. A half-unit row height should then read back as 50.5 for the next press, so pixel steps should accumulate. I should check this once on a real run with a fractional scale.

Tests should pin down the following. `getKeyStep` returns 1 with no modifier, ten with Shift, `1 / scale` with Ctrl, and 1 with Ctrl when the scale is 0. The pixel conversion maps 150.9999999999999 to 151, 100.8 to 100, and 0 to 0. I also update the header comment, which mentions arrow keys, so it states the three step sizes. Callers still read the four `TrimSize` properties after `ShowDialog`, and nothing about their names or meaning changes.

@@ -1,6 +1,7 @@
 /*
  * Lets the user set four trim margins on a displayed image, by dragging eight edge and corner
- * handles or by pressing arrow keys, and returns the margins in image pixels. The constructor
+ * handles or by pressing arrow keys (one display unit per press, largeStep units with Shift, one
+ * image pixel with Ctrl), and returns the margins in image pixels. The constructor
  * takes the margins in pixels. Window_Loaded runs after layout has sized the image, derives
  * pixels-per-display-unit scales and fills the four text boxes in display units. Mouse-down
  * records the active handle in moveHandle, and mouse-move passes the pointer through
@@ -25,6 +26,14 @@
         /// </summary>
         private const int minArea = 20;
         /// <summary>
+        /// Display units moved by one arrow key press while Shift is held.
+        /// </summary>
+        private const int largeStep = 10;
+        /// <summary>
+        /// Allowance for rounding error when display units are turned back into whole pixels.
+        /// </summary>
+        private const double pixelTolerance = 0.000001;
+        /// <summary>
         /// Which handle is being dragged. None means no drag is active, so mouse moves change
         /// nothing.
         /// </summary>
@@ -98,16 +107,17 @@
             double.TryParse(this.textRight.Text, out right);
 
             // Converts display units back to pixels. With scaleH 2, a top of 50.4 gives 100.8, and
-            // the int cast below truncates it to 100.
+            // toPixel below truncates it to 100. A value a hair below a whole pixel, such as
+            // 150.9999999999999 after a Ctrl step at scaleH 3, counts as that pixel, 151.
             left = left * this.scaleW;
             right = right * this.scaleW;
             top = top * this.scaleH;
             bottom = bottom * this.scaleH;
 
-            this.TrimSizeTop = (int)top;
-            this.TrimSizeBottom = (int)bottom;
-            this.TrimSizeLeft = (int)left;
-            this.TrimSizeRight = (int)right;
+            this.TrimSizeTop = this.toPixel(top);
+            this.TrimSizeBottom = this.toPixel(bottom);
+            this.TrimSizeLeft = this.toPixel(left);
+            this.TrimSizeRight = this.toPixel(right);
 
             // Setting DialogResult makes the caller's ShowDialog return true.
             this.DialogResult = true;
@@ -257,27 +267,28 @@
 
         private void hanlde_KeyDown(object sender, KeyEventArgs e)
         {
-            // Arrow keys move the chosen edge one unit in the arrow's direction. Any other key
-            // returns before e.Handled is set, so it stays unhandled.
-            int topbottomOffset = 0;    
-            int leftrightOffset = 0;
+            // Arrow keys move the chosen edge in the arrow's direction by the step getKeyStep
+            // picks from the modifier keys. Any other key returns before e.Handled is set, so it
+            // stays unhandled.
+            double topbottomOffset = 0;
+            double leftrightOffset = 0;
 
             switch (e.Key)
             {
                 case Key.Up:
-                    topbottomOffset = -1;
+                    topbottomOffset = -this.getKeyStep(this.scaleH);
                     break;
 
                 case Key.Down:
-                    topbottomOffset = 1;
+                    topbottomOffset = this.getKeyStep(this.scaleH);
                     break;
 
                 case Key.Left:
-                    leftrightOffset = -1;
+                    leftrightOffset = -this.getKeyStep(this.scaleW);
                     break;
 
                 case Key.Right:
-                    leftrightOffset = 1;
+                    leftrightOffset = this.getKeyStep(this.scaleW);
                     break;
 
                 default:
@@ -480,6 +491,38 @@
                 this.textRight.Text = "0";
             }
         }
+
+        /// <summary>
+        /// Step in display units for one arrow press. Ctrl gives one image pixel, 1 / scale units
+        /// (0.5 with scale 2), or one unit when no image set a scale. Shift gives largeStep units.
+        /// No modifier gives one unit. Ctrl wins when both are held.
+        /// </summary>
+        private double getKeyStep(double scale)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (scale > 0)
+                {
+                    return 1.0 / scale;
+                }
+                return 1;
+            }
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return largeStep;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Truncates a pixel value like an int cast, after adding pixelTolerance so that rounding
+        /// error just below a whole pixel does not lose that pixel.
+        /// </summary>
+        private int toPixel(double value)
+        {
+            return (int)(value + pixelTolerance);
+        }
         #endregion Private Method
     }
 }
